When the stage details popup opens for a stage that needs a team but no friend, and no team was handed to it, the player gets Battle Start without choosing a team, and the battle is recorded with team ID 0. Let the player pick one of their own teams there. Start with the last used team, or the first one the stage admits if that one is barred. Battle Start must use and remember the team on display. Returning from the AP or play-limit popup must bring the choice back. With no usable team, offer only Back. Previews stay without a choice.

The popup decides about Battle Start in SetupControl. Today, outside previews, it withholds the button only when teamData is null and the stage wants both a team and a friend. A stage with shouldSelectTeam true and shouldSelectFriend false therefore gets the button with no team at all. OnClickStart then reaches the line that turns a missing team into ID 0 and writes that to currentTeamId.

The odd part is that the means to choose a team is already in this class. SetupMyTeams builds a SnapView over the player's teams, the teamData getter prefers the snap view's team when the list has entries, and OnSnapViewChange stores the last used team. But the private SetupAndShow runs only SetupStageInfo, SetupTeamInfo and SetupControl before Register, and SetupStageInfo ends by switching teamSelectPanel_RT off. So the list stays empty and the getter always falls back to the stored value.

The need, then, is to connect that picker under the right condition and repair what would go wrong once it runs. I could instead withhold Battle Start for these stages, which is a one-line condition, but that leaves the player at a dead end. I could also silently send the last used team, but then the player fights with a team the popup never displayed. Showing the picker answers both objections and uses the fields the class already has.

The condition has four parts, and I put them in one property, canPickTeam: the popup is not a preview, the stage needs a team, it needs no friend, and the caller set no team. The last part must look at __teamData and not at teamData, because teamData changes meaning once the picker has entries. A stage that also needs a friend keeps offering only Back when no team is set, since this popup has no way to choose a friend.

isShowTeam is the natural home for the preview part. At present SetupAndPreview sets it to false and nothing sets it back. I assign it from showBattleButton in the private SetupAndShow, so every entry point goes through the same line. The list of choices is emptied there too, otherwise choices left from an earlier setup would override a team passed in later. I expect each popup to be created fresh, so this is mostly about making the state obvious.

SetupTeamInfo becomes the place that chooses between the picker and the existing team and friend panel. It turns the selection panel on before building, because the snap view probably takes its layout from an active parent, and then leaves it on only if there is something to pick. The old panel needs an extra condition: if a caller passes a friend for a stage that does not require one, a picked team would make its old test true, and both would appear together.

Order matters here. SetupControl reads teamData, so it has to run after the picker is built; the call order already does that, and I say so in the comment. With the picker in place, a null team on a stage that needs one can mean only two things when Battle Start was asked for: a friend is needed too, or the player has no team with a leader hero. Both should get Back alone, so the friend part of the test can go. A stage that needs no team still gets Battle Start with a null team.

SetupMyTeams itself needs work before it can run for real. It has no early exit for a player without a usable team and would hand an empty array to the snap view. It also computes the displayed count with one test, a non-null first hero, while filling the list with another, haveLeaderHero. I collect the usable teams first and count that collection, so the two cannot disagree. The three ticket locals near the end feed nothing but each other, so they have no place in the rebuilt method. Looping follows the same more-than-one rule as the arrows.

For the opening position, the present code looks only at lastTeam. That can open on a team that the stage then refuses with STAGE_RESTRICTED_MY_TEAM. I keep the last used team when IsTeamMatchRestruction accepts it, otherwise take the first accepted team. If none is accepted I fall back to the last used one, or to the first entry when that is missing too. The player then still meets the existing message at start, and it explains the refusal.

Two examples show the difference. Take a stage that needs a team and no friend, opened through the plain SetupAndShow, with leader heroes in the teams at server positions 0, 2 and 3 and lastTeam equal to 2. Today the player sees Back and Battle Start, and currentTeamId becomes 0 on start. With the picker, the list has three entries, it opens at index 1, and start records the ID of the team at server position 2. If the stage refuses that team and the one at 0 but admits the one at 3, it opens at index 2 instead.

That second case raises a question about stored data. OnSnapViewChange saves lastTeam whenever the view comes to rest, and it may well report the opening position as well. Merely looking at a restricted stage would then overwrite the player's usual team with 3. I remember the resting index, starting from the opening one, and save only when it changes. OnClickStart saves explicitly, because pressing Battle Start is a real choice even without a swipe. The key lastTeamNo and the value written under it keep their form.

OnClickStart also reads teamData in several places. While the picker can still be moving, I want one answer for the whole start, so I take it once and use it for both the recorded ID and the restriction test. The writes still happen before the restriction checks, as they do now. Moving them would be a separate decision.

The two reopen callbacks, for not enough AP and for the used-up play limit, currently pass teamData. With a picker that would hand over the picked team as though the caller had fixed it, and the new popup would show no picker. It could even show nothing about the team, since the panel also wants a friend. Both callbacks now go through one method that passes __teamData, which is null for a picking popup. The picker returns and opens on the team that was just saved, because that team has already passed the restriction test by the time either popup appears. Popups with a fixed team reopen with that same team.

A test should pin down the four-way condition, the Back-only result for a player with no usable team, and the opening index for an accepted last team, a refused one and a missing one. It should also check that opening alone leaves lastTeam untouched, that start records the shown team's ID, and that reopening after the AP popup gives the picker again. What still has to be checked by hand is the popup prefab: snapViewObjectPrefab, snapViewParent_RT and the two arrow objects must be assigned, since this path now depends on them.

@@ -1,6 +1,8 @@
 /*
  * Stage details popup opened before a battle. It shows stage content, an optional ticket count,
- * the team and friend panel, and either Back alone or Back with Battle Start. The public
+ * the team and friend panel or a picker for the player's own teams, and either Back alone or
+ * Back with Battle Start. The picker comes up when the stage needs a team but no friend and the
+ * caller passed no team; Battle Start then uses the team shown in it. The public
  * SetupAndShow and SetupAndPreview overloads all lead into one private SetupAndShow, which stores
  * the stage, team, friend and dismissal callback, builds the panels and registers the popup.
  * OnClickStart checks slots, restrictions, level, AP and ticket limits in turn. It either shows a
@@ -16,15 +18,35 @@
 	public UIStageData stageData { get; private set; }
 	public UIChapterData chapterData { get { return stageData.chapterData; } }
 	#region [-] Friend & Team
+	/// <summary>
+	/// False for a preview, which only describes the stage and never offers the team picker.
+	/// </summary>
 	bool isShowTeam = true;
 	UIFriendData friendData;
 	List<UISelectTeam_MyTeam_SnapViewData> teamSnapViewDatas = new List<UISelectTeam_MyTeam_SnapViewData>();
+	/// <summary>
+	/// Snap view index that was last at rest, so that only a real move stores the last used team.
+	/// </summary>
+	int standByIndex = -1;
 	UITeamData __teamData;
 	/// <summary>
-	/// Returns the team selected in the snap view when its list has entries; otherwise it falls
-	/// back to the value assigned through the setter, which is what SetupAndShow stores.
-	/// </summary>
-	UITeamData teamData { get { return (teamSnapViewDatas != null && teamSnapViewDatas.Count > 0) ? teamSnapViewDatas[snapView.currentIndex].teamData : __teamData; } set { __teamData = value; } }
+	/// Returns the team shown in the picker while there is one; otherwise it falls back to the
+	/// value assigned through the setter, which is what SetupAndShow stores.
+	/// </summary>
+	UITeamData teamData
+	{
+		get { return isPickingTeam ? teamSnapViewDatas[snapView.currentIndex].teamData : __teamData; }
+		set { __teamData = value; }
+	}
+	/// <summary>
+	/// True once the picker has at least one team to show.
+	/// </summary>
+	bool isPickingTeam { get { return teamSnapViewDatas.Count > 0; } }
+	/// <summary>
+	/// The picker is offered when the stage needs a team but no friend and the caller set no team.
+	/// It reads __teamData, because teamData already answers with the picked team.
+	/// </summary>
+	bool canPickTeam { get { return isShowTeam && stageData.shouldSelectTeam && !stageData.shouldSelectFriend && __teamData == null; } }
 
 
 	#endregion [-] Friend & Team
@@ -76,11 +98,11 @@
 		SetupAndShow(stageData, null, null, true, onAfterDismiss);
 	}
 	/// <summary>
-	/// Preview passes showBattleButton as false, so SetupControl offers only the Back button.
+	/// Preview passes showBattleButton as false, so SetupControl offers only the Back button and
+	/// SetupTeamInfo offers no team picker.
 	/// </summary>
 	public void SetupAndPreview(UIStageData stageData, Action onAfterDismiss = null)
 	{
-		isShowTeam = false;
 		SetupAndShow(stageData, null, null, false, onAfterDismiss);
 	}
 	public void SetupAndShow(UIStageData stageData, UIFriendData friendData, UITeamData teamData, Action onAfterDismiss = null)
@@ -93,9 +115,12 @@
 		this.teamData = teamData;
 		this.friendData = friendData;
 		this.onAfterDismiss = onAfterDismiss;
-
-		// stageData, teamData and friendData are assigned above because these builders read them.
-		// The buttons are set before Register.
+		isShowTeam = showBattleButton;
+		teamSnapViewDatas.Clear();
+
+		// stageData, teamData, friendData and isShowTeam are assigned above because these builders
+		// read them. SetupTeamInfo runs before SetupControl, since Battle Start depends on whether
+		// the picker has a team. The buttons are set before Register.
 		SetupStageInfo();
 		SetupTeamInfo();
 		SetupControl(showBattleButton);
@@ -123,15 +148,25 @@
 			var newContent = InstantiateAt<UIStageInfoPopup_Base>(content, contentComponentContainerRT);
 			newContent.Setup(stageData);
 		}
-
-		teamSelectPanel_RT.gameObject.SetActive(false);
-	}
+	}
+	/// <summary>
+	/// Shows the team picker, the team and friend panel, or neither, but never both.
+	/// </summary>
 	public void SetupTeamInfo()
 	{
+		// The selection panel is switched on before the picker is built, so that the snap view is
+		// created under an active parent. It stays on only if there is a team to pick.
+		if (canPickTeam && !isPickingTeam)
+		{
+			teamSelectPanel_RT.gameObject.SetActive(true);
+			SetupMyTeams();
+		}
+		teamSelectPanel_RT.gameObject.SetActive(isPickingTeam);
+
 		// The team panel appears only when the stage needs team selection and both a team and a
 		// friend were passed. The plain SetupAndShow and preview pass null for both, so there it
-		// stays hidden.
-		if (stageData.shouldSelectTeam && teamData != null && friendData != null)
+		// stays hidden. A picked team is already shown by the picker.
+		if (!isPickingTeam && stageData.shouldSelectTeam && teamData != null && friendData != null)
 		{
 			teamPanel.SetActive(true);
 			teamPanel.Setup(stageData, teamData, friendData);
@@ -156,10 +191,10 @@
 
 		if (showBattleButton)
 		{
-			// Battle Start is withheld only when no team is set and the stage requires both a team
-			// and a friend. For example, a stage needing no friend still gets Battle Start with a
-			// null team.
-			if (teamData == null && stageData.shouldSelectTeam && stageData.shouldSelectFriend)
+			// Battle Start is withheld when the stage needs a team and there is none: either a
+			// friend is needed as well, so the picker is not offered, or the player has no team
+			// with a leader hero to pick. A stage that needs no team gets it with a null team.
+			if (teamData == null && stageData.shouldSelectTeam)
 			{
 				SetupButton(backButtonData);
 			}
@@ -172,6 +207,15 @@
 		{
 			SetupButton(backButtonData);
 		}
+	}
+	/// <summary>
+	/// Opens a stage info popup with what this one was given. It passes on the team set by the
+	/// caller, not the picked one, so that a popup with a picker comes back with its picker.
+	/// </summary>
+	void ReopenStageInfo()
+	{
+		UIStageInfo_PopUp stageInfoPopUp = MainUIConfig.GetInstance().GetStageInfoPopup();
+		stageInfoPopUp.SetupAndShow(stageData, friendData, __teamData, onAfterDismiss);
 	}
 	public void OnClickStart()
 	{
@@ -204,13 +248,19 @@
 		Game.mainUIController.isHardMode = stageData.chapterData.isHardMode;
 
 
+		// The picker may still be moving, so its team is read once and used for the whole start.
+		// It also becomes the last used team, which is where a reopened picker starts.
+		var team = teamData;
+		if (isPickingTeam)
+			StoreLastTeam(snapView.currentIndex);
+
 		// A missing team or friend is recorded as ID 0.
-		GlobalData.GetInstance().currentTeamId = teamData == null ? (CodeStage.AntiCheat.ObscuredTypes.ObscuredInt)0 : (CodeStage.AntiCheat.ObscuredTypes.ObscuredInt)teamData.teamID;
+		GlobalData.GetInstance().currentTeamId = team == null ? (CodeStage.AntiCheat.ObscuredTypes.ObscuredInt)0 : (CodeStage.AntiCheat.ObscuredTypes.ObscuredInt)team.teamID;
 		GlobalData.GetInstance().partnerUserId = friendData == null ? (CodeStage.AntiCheat.ObscuredTypes.ObscuredInt)0 : (CodeStage.AntiCheat.ObscuredTypes.ObscuredInt)friendData.userID;
 		GlobalData.GetInstance().partnerTeamId = friendData == null ? (CodeStage.AntiCheat.ObscuredTypes.ObscuredInt)0 : (CodeStage.AntiCheat.ObscuredTypes.ObscuredInt)friendData.friendTeamID;
 		
 		// 스테이지 제한 처리 추가 - 2016.08.31
-		if (!stageData.IsTeamMatchRestruction(teamData))
+		if (!stageData.IsTeamMatchRestruction(team))
 		{
 			MainUIPopUpController.ShowSimple("STAGE_RESTRICTED_MY_TEAM");
 		}
@@ -232,11 +282,10 @@
 		else if (!stageData.requiredAp.IsEnoughAP())
 		{
 			// After the not-enough-AP popup, a stage info popup is opened again with the same
-			// stage, team, friend and dismissal callback.
+			// stage, friend and dismissal callback, and with the same team or the team picker.
 			Game.mainUIController.ShowNotEnoughApPopup(() =>
 			{
-				UIStageInfo_PopUp stageInfoPopUp = MainUIConfig.GetInstance().GetStageInfoPopup();
-				stageInfoPopUp.SetupAndShow(stageData, friendData, teamData, onAfterDismiss);
+				ReopenStageInfo();
 			});
 		}
 		else if (stageData.isTimesLimitedStage && stageData.isTimesLimitedExcced)
@@ -253,8 +302,7 @@
 				AudioController.Play("Sounds/SFX Master/ogg/UI/General/stage_start");
 			}, () =>
 			{
-				UIStageInfo_PopUp stageInfoPopUp = MainUIConfig.GetInstance().GetStageInfoPopup();
-				stageInfoPopUp.SetupAndShow(stageData, friendData, teamData, onAfterDismiss);
+				ReopenStageInfo();
 			});
 		}
 		else
@@ -276,49 +324,86 @@
 
 	#endregion [-] Setup
 	#region [-] [-] SetupMyTeams
+	/// <summary>
+	/// Builds the picker from the player's teams that have a leader hero. Without such a team
+	/// nothing is built and teamSnapViewDatas stays empty.
+	/// </summary>
 	void SetupMyTeams()
 	{
+		CollectMyTeams();
+		if (!isPickingTeam)
+			return;
+
+		var haveSeveralTeams = teamSnapViewDatas.Count > 1;
+
 		var snapViewSetting = new SnapViewSetting(SnapViewSetting.Mode.HORIZONTAL, snapViewObjectPrefab, snapViewParent_RT);
 		snapViewSetting.haveMask = false;
-		snapViewSetting.canLoop = true;
+		snapViewSetting.canLoop = haveSeveralTeams;
 		snapViewSetting.SetOnStandBy(() =>
 		{
 			OnSnapViewChange(snapView.currentIndex);
 		});
 		snapView = new SnapView<UISelectTeam_MyTeam_SnapViewData, UISelectTeam_MyTeam_SnapViewObject>(snapViewSetting);
 
+		standByIndex = GetOpeningTeamIndex();
+		snapView.Setup(teamSnapViewDatas.ToArray(), standByIndex);
+		snapView.snapViewCore.layer = snapViewParent_RT.gameObject.layer;
+
+		leftButton_GO.SetActive(haveSeveralTeams);
+		rightButton_GO.SetActive(haveSeveralTeams);
+	}
+	void CollectMyTeams()
+	{
 		var teams = ServerConnection.GetInstance().GetTeamList();
-		teamSnapViewDatas = new List<UISelectTeam_MyTeam_SnapViewData>();
-
-		var count = teams.FindAll(x => x.heroes != null && x.heroes.Count > 0 && x.heroes[0] != null).Count;
+
+		// The usable teams are gathered first, keyed by their server index, because every entry
+		// of the picker is given their total count.
+		var usableTeams = new List<KeyValuePair<int, UITeamData>>();
 		for (var i = 0; i < teams.Count; ++i)
 		{
 			var uiTeamData = new UITeamData(teams[i]);
 			if (uiTeamData.haveLeaderHero)
 			{
-				teamSnapViewDatas.Add(new UISelectTeam_MyTeam_SnapViewData(i, count, stageData, uiTeamData));
+				usableTeams.Add(new KeyValuePair<int, UITeamData>(i, uiTeamData));
 			}
 		}
-		var defaultIndex = Mathf.Clamp((int)GlobalData.GetInstance().gameSetting.lastTeam, 0, teams.Count - 1);
-		var index = teamSnapViewDatas.FindIndex(x => x.serverIndex == defaultIndex);
-		var defaultIndex1 = Mathf.Clamp(index, 0, teamSnapViewDatas.Count - 1);
-		snapView.Setup(teamSnapViewDatas.ToArray(), defaultIndex1);
-		snapView.snapViewCore.layer = snapViewParent_RT.gameObject.layer;
-
-
-
-		var ticket = new UserAsset(UserAsset.Type.STAGETIMES_TICKET);
-		var haveTicketCount = ticket.userHoldingCount;
-		var ticketSprite = ticket.sprite;
-
-
-		leftButton_GO.SetActive(teamSnapViewDatas.Count > 1);
-		rightButton_GO.SetActive(teamSnapViewDatas.Count > 1);
+
+		foreach (var usableTeam in usableTeams)
+		{
+			teamSnapViewDatas.Add(new UISelectTeam_MyTeam_SnapViewData(usableTeam.Key, usableTeams.Count, stageData, usableTeam.Value));
+		}
+	}
+	/// <summary>
+	/// Prefers the last used team, then the first team the stage admits. If the stage admits none,
+	/// it returns the last used team, or the first entry when that team is not in the list.
+	/// </summary>
+	int GetOpeningTeamIndex()
+	{
+		var lastTeam = (int)GlobalData.GetInstance().gameSetting.lastTeam;
+		var lastIndex = teamSnapViewDatas.FindIndex(x => x.serverIndex == lastTeam);
+		if (lastIndex >= 0 && stageData.IsTeamMatchRestruction(teamSnapViewDatas[lastIndex].teamData))
+			return lastIndex;
+
+		var admittedIndex = teamSnapViewDatas.FindIndex(x => stageData.IsTeamMatchRestruction(x.teamData));
+		if (admittedIndex >= 0)
+			return admittedIndex;
+
+		return Mathf.Max(lastIndex, 0);
 	}
 	void OnSnapViewChange(int index)
 	{
-		GlobalData.GetInstance().gameSetting.lastTeam = teamSnapViewDatas[index].serverIndex;
-        GlobalData.GetInstance().Save( "lastTeamNo", teamSnapViewDatas[index].serverIndex.ToString() );
+		// Coming to rest on the same team, as when the picker opens, is not a choice to remember.
+		if (index == standByIndex)
+			return;
+
+		standByIndex = index;
+		StoreLastTeam(index);
+	}
+	void StoreLastTeam(int index)
+	{
+		var serverIndex = teamSnapViewDatas[index].serverIndex;
+		GlobalData.GetInstance().gameSetting.lastTeam = serverIndex;
+		GlobalData.GetInstance().Save( "lastTeamNo", serverIndex.ToString() );
 	}
 	/// <summary>
 	/// These do nothing while no snap view has been built.
